A hidden tank can only come with affixes on its parts through one hardcoded special case: chassis "no5" whose first engine is "te_0042" gets "affix_zhuangjia" at star 1. Any other affix, part, slot or chassis means editing the code. Level designers should be able to set, per hidden tank in the scene, which fitted parts (holes, computer or engine) carry which affix and star. Existing spots that set nothing must behave exactly as today, including the "no5" default. Online claims must still request those affixes from the server.

Right now `ExcuteEvent` builds a fresh `TankStat` for `chassisId`, places it at this object's position, and then runs a single hardcoded check. If `chassisId == "no5"` and `tank.engine[0]` is non-null with id `"te_0042"`, that engine gets `affixId = "affix_zhuangjia"` and `affixStar = 1`, and `tank.sp` is reset to `tank.GetSpMax()`. No other chassis, part, slot or affix can ever get an affix through this event. Giving a different hidden tank a buffed computer, or a second affix, means adding another `if` to this method.

The rest of the pipeline is already general, and that makes the hardcoding more awkward. The online request loop walks `tank.holes`, `tank.computer` and `tank.engine`. For every part that needs an instance id and whose `affixStar > 0`, it asks with mode `"design"` and the part's `affixId`. `MatchesInitialEquipment` then checks the returned instance's id, `num == 1`, affix id and star against that same part. So whatever affixes sit on the parts before the request are what the server is asked for and what the client checks. Only the input side is fixed in code.

I want the affix setup to be data on the component, editable per scene instance. I'll add a serializable entry type, `PartAffix`. It names a slot through a small `PartSlot` enum (Holes, Computer, Engine) and an `index`, where -1 means any position in that slot. It also carries a `partId`, where empty means any part, plus the `affixId` and `affixStar` to apply. A public `partAffixes` list holds the entries. Because they are plain serialized fields, designers can fill them in the inspector on each hidden tank spot.

Compatibility is the main constraint. Scenes and prefabs saved before this change have no `partAffixes` data. Unity keeps the field initializer's value for a missing serialized field, so those spots deserialize with an empty list. If an empty list meant "no affixes", every existing "no5" spot would silently lose its armour affix. So an empty list falls back to a static per-chassis default table, and "no5" keeps exactly one entry: Engine slot, index 0, part "te_0042", "affix_zhuangjia", star 1.

I considered putting that entry in the list's initializer instead of a static table, and rejected it. A spot configured for another chassis would then inherit an engine entry it never asked for, and any chassis whose first engine happened to be "te_0042" would suddenly get the affix. Keying the default on chassis id matches today's condition. Index 0 rather than -1 keeps it to `engine[0]` only, as the current check does.

There is one consequence to spell out. A non-empty list fully replaces the default, so a designer who wants a "no5" spot with no affix needs some way to make the list non-empty. Entries with an empty `affixId` or an `affixStar` below 1 are ignored when applied. A single such placeholder entry therefore suppresses the default without changing any part. I'll mention this in the doc comment so it reads as intended behaviour, not a trick.

The application logic goes into `ApplyPartAffixes(TankStat)`. It picks the effective entries: the configured list if non-empty, else the chassis default, else nothing. For each usable entry it resolves the slot array through a small static `SlotArray` helper. It then sets `affixId` and `affixStar` on every non-null part that matches both the index filter and the id filter. It returns whether anything changed. The caller keeps the existing rule that `sp` is recomputed only when an affix was actually put on, so tanks with no matching entries keep the constructor's `sp` as they do today. I'm returning a bool rather than a count of distinct parts, so I don't depend on how `ItemInstance` defines equality.

When two entries hit the same part, the later one wins, because both simply assign. That is the natural reading of an ordered inspector list, and it needs no extra bookkeeping. An index beyond the slot's length matches nothing, since the loop only visits existing positions. A null slot array is skipped, which only matters if the enum ever gains a value that `SlotArray` doesn't map.

I'll also add an `OnValidate` that tidies obvious editor mistakes. An index below -1 becomes -1, a negative star becomes 0, and whitespace around the part and affix ids is trimmed, with nulls turned into empty strings. Trimming matters because `partId` is compared with `!=` against the part's id, and a stray space typed in the inspector would otherwise make an entry silently match nothing. I'm deliberately not clamping star 0 up to 1, because star 0 is the suppression placeholder described above.

Nothing in the online path has to change. After `ApplyPartAffixes` runs, the request loop already sees `affixStar > 0` on every affixed part that needs an instance id and asks for it in design mode with that affix. The callback's `MatchesInitialEquipment` compares against the same slot contents, so a server that returns the wrong affix still goes to `Retry`. The callback already recomputes `sp` after swapping in the granted instances. Offline, `Reveal` writes the tank with the configured affixes directly.

Here are two concrete cases. A spot with `chassisId = "no5"` and nothing configured, whose `engine[0]` is "te_0042", today gets "affix_zhuangjia" at star 1 and `sp = GetSpMax()`. Afterwards `partAffixes` is empty, the default table yields the same single entry at index 0, and the outcome is identical. Online, it is still asked for with mode "design", affixId "affix_zhuangjia" and star 1.

Now take a spot with `chassisId = "no3"` and one entry: Computer, index -1, empty partId, "affix_x", star 2. Today that tank gets no affix and its `sp` is untouched. Afterwards every non-null computer part carries "affix_x" at star 2, `sp` is recomputed, and online each such part that needs an instance id is requested in design mode with that affix.

The header comment and the comment over the replaced block both describe the old fixed rule, so both need rewording. The rest of the header, covering the grant flow, busy flag and Retry, stays accurate. `IsUnclaimed`, `Retry`, `Reveal`, the grant callback, and the public `chestName` and `chassisId` fields keep their names and behaviour. Existing tests that place the component by name therefore keep compiling and get the same defaults.

A test should pin down a few things. A freshly placed component has an empty `partAffixes`. With "no5" and an engine "te_0042" at position 0, only that engine gets the armour affix. A placeholder entry with star 0 suppresses the default and leaves `sp` alone. A configured entry with index -1 and an empty part id reaches every non-null part in its slot, and none in the other slots.

@@ -1,6 +1,8 @@
 /*
  * Lets the player claim, once, a tank hidden at this spot. A new TankStat for chassisId is placed
- * at this object's position in the active scene. Offline, Reveal writes it to the save at once.
+ * at this object's position in the active scene, and the affixes listed in partAffixes (or, when
+ * that list is empty, the built-in defaults for chassisId) are put on its fitted parts before
+ * anything else happens. Offline, Reveal writes it to the save at once.
  * Online, each fitted part whose item type needs an instance id is first requested from
  * EquipmentGrantClient, and the callback puts the returned instances into the same slots before
  * calling Reveal. The busy flag and gm.isPause stop re-entry while the request is pending, and any
@@ -17,6 +19,47 @@
     public string chestName = "检查了脚下";
     public string chassisId = "no5";
 
+    // 车载装备所在的槽位
+    public enum PartSlot { Holes, Computer, Engine }
+
+    /// <summary>
+    /// One affix to put on a fitted part of the new tank. index -1 means every position in the slot;
+    /// an empty partId matches any part. Entries with an empty affixId or an affixStar below 1 are
+    /// ignored, so a single such entry can be used to turn off the chassis defaults.
+    /// </summary>
+    [System.Serializable]
+    public class PartAffix
+    {
+        public PartSlot slot = PartSlot.Engine;
+        public int index = -1;
+        public string partId = "";
+        public string affixId = "";
+        public int affixStar = 1;
+
+        public PartAffix() { }
+
+        public PartAffix(PartSlot slot, int index, string partId, string affixId, int affixStar)
+        {
+            this.slot = slot;
+            this.index = index;
+            this.partId = partId;
+            this.affixId = affixId;
+            this.affixStar = affixStar;
+        }
+    }
+
+    /// <summary>
+    /// Affixes for this spot's tank, applied in order (a later entry overrides an earlier one on the
+    /// same part). When empty, the defaults for chassisId are used instead.
+    /// </summary>
+    public List<PartAffix> partAffixes = new List<PartAffix>();
+
+    // 场景中未配置时按底盘取默认词条；no5 的首个引擎若为 te_0042 则固定带装甲词条
+    static readonly Dictionary<string, PartAffix[]> DefaultPartAffixes = new Dictionary<string, PartAffix[]>
+    {
+        { "no5", new[] { new PartAffix(PartSlot.Engine, 0, "te_0042", "affix_zhuangjia", 1) } },
+    };
+
     /// <summary>
     /// Set only while a grant request is pending, and cleared first in its callback so that a later
     /// interaction can try again.
@@ -33,6 +76,21 @@
             && !save.tanks.Any(t => t != null && t.dipanId == chassisId);
     }
 
+    // 编辑器中修正明显无效的词条配置；affixStar 为 0 的条目保留，用于关闭底盘默认词条
+    void OnValidate()
+    {
+        if (partAffixes == null)
+            return;
+        foreach (var entry in partAffixes)
+        {
+            if (entry == null) continue;
+            if (entry.index < -1) entry.index = -1;
+            if (entry.affixStar < 0) entry.affixStar = 0;
+            entry.partId = entry.partId == null ? "" : entry.partId.Trim();
+            entry.affixId = entry.affixId == null ? "" : entry.affixId.Trim();
+        }
+    }
+
     // 离线态本地直给；在线态先向服务端申领装备实例
     public void ExcuteEvent(UnityAction onFinish)
     {
@@ -47,14 +105,10 @@
         tank.locX = transform.position.x;
         tank.locY = transform.position.y;
         tank.directionRecord = "Down";
-        // Only this chassis with that engine id gets the fixed affix, and sp is then set to the
-        // max computed with it.
-        if (chassisId == "no5" && tank.engine[0] != null && tank.engine[0].id == "te_0042")
-        {
-            tank.engine[0].affixId = "affix_zhuangjia";
-            tank.engine[0].affixStar = 1;
+        // The configured (or default) affixes go on the fitted parts, and sp is then set to the
+        // max computed with them only if some part was changed.
+        if (ApplyPartAffixes(tank))
             tank.sp = tank.GetSpMax();
-        }
         if (!SaveManager.OnlineMode)
         {
             Reveal(gm, save, tank);
@@ -128,12 +182,56 @@
         });
     }
 
+    // 生效的词条配置：场景中配置优先，否则取底盘默认
+    IEnumerable<PartAffix> EffectivePartAffixes()
+    {
+        if (partAffixes != null && partAffixes.Count > 0)
+            return partAffixes;
+        PartAffix[] defaults;
+        return DefaultPartAffixes.TryGetValue(chassisId ?? "", out defaults) ? defaults : new PartAffix[0];
+    }
+
+    // 按配置给车载装备加词条；有任一件被改动时返回 true
+    bool ApplyPartAffixes(TankStat tank)
+    {
+        bool changed = false;
+        foreach (var entry in EffectivePartAffixes())
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.affixId) || entry.affixStar < 1)
+                continue;
+            var arr = SlotArray(tank, entry.slot);
+            if (arr == null)
+                continue;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (entry.index >= 0 && i != entry.index) continue;
+                var part = arr[i];
+                if (part == null || (!string.IsNullOrEmpty(entry.partId) && part.id != entry.partId)) continue;
+                part.affixId = entry.affixId;
+                part.affixStar = entry.affixStar;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     static bool MatchesInitialEquipment(ItemInstance expected, ItemInstance granted)
     {
         // A null affix id compares equal to an empty one.
         return expected != null && granted != null
             && granted.id == expected.id && granted.num == 1 && (granted.affixId ?? "") == (expected.affixId ?? "")
             && granted.affixStar == expected.affixStar;
+    }
+
+    static ItemInstance[] SlotArray(TankStat tank, PartSlot slot)
+    {
+        switch (slot)
+        {
+            case PartSlot.Holes: return tank.holes;
+            case PartSlot.Computer: return tank.computer;
+            case PartSlot.Engine: return tank.engine;
+            default: return null;
+        }
     }
 
     // 取得失败：不落库/不置事件已领，留待重试
